The visit-then-call measurement does not hold to its own rule that a visit and a later call both happened today. A call that started before the visit still publishes a negative time span. A start time dated tomorrow or later counts as today, while one at exactly midnight does not. If the day changes while the visit is being loaded, the call and the visit are judged against different days. Publish only when both starts fall on the same current day, midnight included, and the visit did not start after the call. Ordinary results must stay as they are.

The handler publishes the time from the start of a visit to the start of a phone call. Before that it wants both call times set, a call start later than today's midnight, a visit that was found, and a visit start later than today's midnight. Those checks are spread over nested conditions that keep reassigning one nullable variable, startTime, so it stands for the call start, the call end, the call start again, the visit start and finally the call start once more. The rule being enforced is hard to see, and on a closer look it is not quite the rule the measurement claims to follow.

The clearest gap is order. Nothing compares the two starts with each other before the subtraction, and the comment beside it even says that a call that started before the visit gives a negative span. The aggregation's name says visit first, call second, so a negative value is not a short gap; it is a pair that does not belong in this measurement. Whatever consumes the published results probably averages or ranks them, and a negative span would quietly pull such a figure down.

The second gap is what counts as today. Both checks ask only whether the time is greater than DateTime.Today. That has no upper end, so a start dated tomorrow passes, and because the comparison is strict, a start at exactly 00:00 fails even though it belongs to the day. The third gap is that today is read twice, once before the await on Visit.GetPreviousVisit and once after it. If midnight passes in between, the call has been accepted for one day and the visit is tested against the next.

I want the rule stated once and applied to both times. IsOnDay compares the date part of a time with a given day, which covers midnight up to but not including the next midnight. GetGap takes the nullable visit start, the call start and the day, and returns either the span or null when the pair does not qualify. Handle reads the day once, before the await, and passes that same value to both checks. Comparing the date part also keeps the way the present comparison treats times, since neither converts between time zones.

Two smaller remedies suggest themselves, and I reject both. Taking the absolute value of the span would remove the minus sign but report a call before a visit as if it had followed one. Clamping to zero would be worse, because it would invent an immediate follow-up. Publishing nothing matches what the handler already does for every other pair that fails a condition. I also considered only adding an order check to the innermost condition, but that would leave the two readings of today and the open upper end in place, and add one more test to a chain that is already hard to follow.

Take a visit that starts at 16:00 today and a call that starts at 14:30 today. Under the present lines both pass the midnight test and the handler publishes -01:30:00. Under the new lines GetGap sees that the visit starts after the call, returns null, and nothing is published. With the visit at 10:00 and the call at 14:30, both versions publish 04:30:00. For the day change, take a visit at 22:00 and a call at 23:50 on 4 May, with the visit loaded just as the clock passes into 5 May. Today the second reading yields 5 May, the visit fails, and the result is lost; with one reading, 01:50:00 is published.

Equal starts deserve a deliberate choice. They give a zero span now, and I keep that, because a visit that starts at the same moment does not start after the call. The requirement that the call has an end time stays too, although the end plays no part in the calculation; it probably marks a finished call, and loosening it would be a separate decision. A visit without a start time continues to publish nothing, now through the null result of GetGap.

One limit remains. If Visit.GetPreviousVisit picks the latest visit regardless of the call's start, an earlier visit on the same day could exist behind one that began after the call, and this handler would then stay silent instead of measuring from the earlier one. That lookup still has to be checked, and it is not something to settle here. AggregationsFactory creates this class without arguments, and that keeps working because no constructor is introduced and the helpers are private.

Tests should pin down the ordinary 04:30:00 case, silence for a call before the visit, and a zero span for equal starts. They should also cover a visit at exactly midnight being accepted, a call dated tomorrow being ignored, and a visit from yesterday still publishing nothing. The day change is awkward to reproduce through Handle because the clock is read directly, but GetGap receives the day as an argument, so the rule itself does not depend on when it runs. The summary at the top should state the same-day and order conditions as well, so that the description and the behaviour agree.

@@ -3,7 +3,9 @@
  * appointment started, when both happened today. A PhoneCall message loads its appointment with
  * GetWithChildren and checks that it belongs to the current user. It then asks
  * Visit.GetPreviousVisit for the user's visit to appointment.Company and publishes the gap from
- * visit start to call start as a TimeSpan.
+ * visit start to call start as a TimeSpan. Both starts must lie on the day on which the call is
+ * handled, midnight included, and the visit must not start after the call; otherwise nothing is
+ * published.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +35,12 @@
             }
         }
 
+        // A day runs from its own midnight, included, to the next midnight, excluded.
+        private static bool IsOnDay(DateTime time, DateTime day)
+        {
+            return time.Date == day;
+        }
+
         protected override async Task Handle(string database, Model message)
         {
             User user = AppConfig.User;
@@ -43,38 +51,24 @@
             int id = user.Id;
             if (personId.GetValueOrDefault() == id && personId.HasValue)
             {
-                DateTime? startTime = phoneCall.StartTime;
-                // startTime is reused for StartTime, then EndTime, then StartTime again; the call
-                // needs both times set to go on.
-                if (startTime.HasValue)
+                DateTime? callStart = phoneCall.StartTime;
+                // The call needs both times set to go on.
+                if (callStart.HasValue)
                 {
-                    startTime = phoneCall.EndTime;
-                    if (startTime.HasValue)
+                    if (phoneCall.EndTime.HasValue)
                     {
-                        startTime = phoneCall.StartTime;
+                        // Read once, before the visit is loaded, so that the call and the visit
+                        // are held against the same day even when midnight passes in between.
                         DateTime today = DateTime.Today;
-                        // The comparison with today's midnight is strict, so a call started
-                        // exactly at 00:00 is skipped.
-                        if (startTime.HasValue ? (startTime.GetValueOrDefault() > today) : false)
+                        if (IsOnDay(callStart.Value, today))
                         {
                             Visit visit = await Visit.GetPreviousVisit(user, appointment.Company);
                             if(visit != null)
                             {
-                                startTime = visit.StartTime;
-                                today = DateTime.Today;
-                                // The previous visit must also have started after today's
-                                // midnight; older visits or visits with no StartTime publish
-                                // nothing.
-                                if (startTime.HasValue ? (startTime.GetValueOrDefault() > today) : false)
+                                TimeSpan? gap = GetGap(visit.StartTime, callStart.Value, today);
+                                if (gap.HasValue)
                                 {
-                                    startTime = phoneCall.StartTime;
-                                    DateTime startValue = startTime.Value;
-                                    DateTime? visitStartTime = visit.StartTime;
-                                    // Example: a visit started at 10:00 and a call started at
-                                    // 14:30 give 04:30:00. A call that started before the visit
-                                    // gives a negative span.
-                                    TimeSpan result = startValue - visitStartTime.Value;
-                                    Publish(new AggregationResultMessage(this, result));
+                                    Publish(new AggregationResultMessage(this, gap.Value));
                                 }
                             }
                         }
@@ -82,5 +76,17 @@
                 }
             }
         }
+
+        // Gap from visit start to call start, or null when the visit has no start, started on
+        // another day or started after the call. Example: 10:00 and 14:30 give 04:30:00.
+        private static TimeSpan? GetGap(DateTime? visitStart, DateTime callStart, DateTime day)
+        {
+            if (!visitStart.HasValue || !IsOnDay(visitStart.Value, day) || visitStart.Value > callStart)
+            {
+                return null;
+            }
+
+            return callStart - visitStart.Value;
+        }
     }
 }
